Package tags are separated by spaces, commas or semicolons, but the marker checks look for a word anywhere in the tag text. A longer tag that only starts or ends with a marker, joined by a hyphen or dot, is taken for the marker, and cleaning cuts a piece out of it. Cleaning also leaves stray gaps and separators behind. A marker should count only when it is an entire tag. When markers are removed, the remaining tags should come back intact, separated by single spaces. Text with no marker to remove should come back exactly as it was.

The three checks each run a regular expression of the form word boundary, marker, word boundary over the raw tag text. The class comment says this matches markers as whole words, and it does keep a marker with an extra letter on the end from counting. But a word boundary is not a tag boundary. A hyphen or a dot also ends a word, while inside a package tag those characters are ordinary parts of the name. So the checks ask whether the marker occurs as a word somewhere, when the question is whether the package carries that tag.

The same expressions drive the cleaning, which makes the error worse there. Replacing a match with an empty string deletes characters from the middle of whatever tag contained them. Even for a genuine marker, only the marker itself goes and the separators on both sides remain, which the method's summary admits. Someone displaying the result gets leading blanks or doubled gaps, and someone splitting it on a single space gets empty entries.

Take a concrete case: a tag made of the plugin marker followed directly by -samples, and nothing else. Today the plugin check returns true, and cleaning with includeBeltaroPackageTags set to false yields "-samples", which is no tag anyone wrote. With whole-tag comparison the check returns false and the text is returned as it stands. A second case is reporting, the obsolete marker and sql, separated by single spaces. Today the result is "reporting  sql" with two spaces in the middle; afterwards it is "reporting sql".

I could keep the expressions and swap the word boundaries for lookarounds on separators. That would fix the matching, but the removal would still have to decide which neighbouring separator to swallow, with different answers at the start, middle and end of the text. Splitting the text into tags once and comparing entire strings answers both questions with one idea. The checks become a Contains on the split tags, and cleaning becomes a filter followed by a join. One expression remains, for the separators, and the markers become plain constants.

The separator set needs care. Whitespace alone would be too narrow: a marker followed by a comma is recognised today because the comma ends the word, and packages that write their tags that way should keep working. I therefore accept whitespace, commas and semicolons, in runs of any length. Other punctuation becomes part of the tag, so a marker glued to a slash or wrapped in quotes stops counting. That is a deliberate consequence of the stricter rule. Comparison stays case-sensitive, as the present expressions are.

The other decision is what happens when there is nothing to remove. Today such text passes through untouched, and rewriting its spacing or commas would be a change nobody needs. So I compare the number of tags before and after filtering and return the incoming text when they are equal. When a marker does go, the rest is joined with single spaces, which means a comma-separated list becomes a space-separated one in that case. A caller could notice this, so the method's summary has to say it, and the class comment has to speak of entire tags instead of words.

Null handling needs nothing new in outcome. The checks currently substitute an empty string for null, and the splitting helper can do the same, giving no tags and therefore false. The cleaning method already normalises null before my part begins, so it still returns an empty string. Text holding only markers that are all removed also gives an empty string, as joining no tags does.

Tests should pin each marker alone, first, in the middle and last, and next to a comma and a semicolon. They should cover a hyphenated and a dotted tag containing a marker, expecting false from the checks and unchanged text from cleaning. For cleaning, I want both values of includeBeltaroPackageTags with all three markers present, a repeated marker, and irregular spacing without any marker, which must come back character for character. Callers probably only display or store the cleaned text, but whether any of them relies on the leftover gaps still has to be checked.

@@ -9,28 +9,31 @@
 namespace Lanmeno.Beltaro.Packages.API.Helpers
 {
     /// <summary>
-    /// Marker tags are matched as whole words, so "BeltaroPluginX" does not count as the plugin
-    /// marker.
+    /// A marker counts only when it is an entire tag, so neither "BeltaroPluginX" nor
+    /// "BeltaroPlugin-X" counts as the plugin marker. The comparison is case-sensitive.
     /// </summary>
     internal static class PackageMetadataHelpers
     {
-        private static readonly Regex beltaroPluginRegex = new Regex(@"\bBeltaroPlugin\b", RegexOptions.Compiled);
-        private static readonly Regex obsoletePluginRegex = new Regex(@"\bBeltaroObsolete\b", RegexOptions.Compiled);
-        private static readonly Regex breakingChangePluginRegex = new Regex(@"\bBeltaroBreakingChange\b", RegexOptions.Compiled);
+        private const string PluginTag = "BeltaroPlugin";
+        private const string ObsoletePluginTag = "BeltaroObsolete";
+        private const string BreakingChangePluginTag = "BeltaroBreakingChange";
+
+        // Any other punctuation, such as a hyphen or a dot, is part of the tag itself.
+        private static readonly Regex tagSeparatorRegex = new Regex(@"[\s,;]+", RegexOptions.Compiled);
 
         public static bool IsBeltaroPackage(string tags)
         {
-            return beltaroPluginRegex.IsMatch(tags ?? string.Empty);
+            return SplitTags(tags).Contains(PluginTag);
         }
 
         public static bool IsObsoletePackage(string tags)
         {
-            return obsoletePluginRegex.IsMatch(tags ?? string.Empty);
+            return SplitTags(tags).Contains(ObsoletePluginTag);
         }
 
         public static bool IsBreakingChangePackage(string tags)
         {
-            return breakingChangePluginRegex.IsMatch(tags ?? string.Empty);
+            return SplitTags(tags).Contains(BreakingChangePluginTag);
         }
 
         public static PackageDependency[] GetDependencies(IEnumerable<PackageDependencyGroup> dependencyGroups, NuGetFramework framework)
@@ -42,30 +45,27 @@
 
         /// <summary>
         /// The obsolete and breaking-change markers are always removed. The plugin marker is kept
-        /// only when includeBeltaroPackageTags is true. Removal leaves the surrounding whitespace in
-        /// place.
+        /// only when includeBeltaroPackageTags is true. When a marker is removed, the remaining tags
+        /// are joined with single spaces. Without a marker to remove, the text is returned as it is.
         /// </summary>
         public static string GetBeltaroPackageTags(string tags, bool includeBeltaroPackageTags)
         {
             // Normalizes null to empty, so the result is never null.
             tags = tags ?? string.Empty;
 
-            if (IsBeltaroPackage(tags) && !includeBeltaroPackageTags)
-            {
-                tags = beltaroPluginRegex.Replace(tags, string.Empty);
-            }
+            string[] allTags = SplitTags(tags);
+            string[] keptTags = allTags
+                .Where(tag => tag != ObsoletePluginTag && tag != BreakingChangePluginTag)
+                .Where(tag => includeBeltaroPackageTags || tag != PluginTag)
+                .ToArray();
 
-            if (IsObsoletePackage(tags))
-            {
-                tags = obsoletePluginRegex.Replace(tags, string.Empty);
-            }
+            return keptTags.Length == allTags.Length ? tags : string.Join(" ", keptTags);
+        }
 
-            if (IsBreakingChangePackage(tags))
-            {
-                tags = breakingChangePluginRegex.Replace(tags, string.Empty);
-            }
-
-            return tags;
+        private static string[] SplitTags(string tags)
+        {
+            // Leading and trailing separators produce empty entries, which are not tags.
+            return tagSeparatorRegex.Split(tags ?? string.Empty).Where(tag => tag.Length > 0).ToArray();
         }
     }
 }
